The default label for a settings sync environment always comes from the machine name. A caller that knows a better label, such as one the user chose, cannot supply it. That label is used when a new environment is created or when a stored one has a blank name. Callers should be able to pass a preferred label, and omitting it must keep today's behaviour.

Today `Create` always sets `DefaultName` to `NativeOAuthClient.DeviceName(machineName)`. `ForThisMachine` forwards only the machine name, OS, home path and machine id, so nothing can influence the label. `DefaultName` is not part of matching. `LoadOrCreate` uses it only to name a fresh environment and to fill a blank `Name` on a reused one. A caller-chosen label therefore has no effect on which environment is picked.

I prefer a trailing optional `defaultName` parameter on both `Create` and `ForThisMachine`, with `ForThisMachine` passing it through. The service is the place that knows about user preferences. Renaming the environment after `LoadOrCreate` would need an extra write and would also overwrite names the user already set. Supplying the label through the identity keeps the existing rule: only blank or new environments get it. Because the parameter comes last and is optional, the existing call `ForThisMachine(homeDirectory, null)` still compiles and still gets the derived name.

A null, empty or whitespace-only `defaultName` falls back to `NativeOAuthClient.DeviceName(machineName)`. Otherwise it is trimmed, so a stray space does not end up in the stored name. For example, `Create("DESKTOP-1", "Windows", "/home/ann", null)` has no way to express the label "Work laptop" today and yields `DeviceName("DESKTOP-1")`. With the new parameter it yields "Work laptop". `Create("DESKTOP-1", "Windows", "/home/ann", null, "   ")` keeps yielding `DeviceName("DESKTOP-1")`. An existing environment with a non-blank name keeps its name either way, because `LoadOrCreate` only writes `DefaultName` when `Name` is blank.

Tests should pin down four things. The explicit label becomes `DefaultName` and, through `LoadOrCreate`, the `Name` of a fresh environment. A blank label falls back to the derived name. `ForThisMachine` forwards the label. Finally, passing a label never changes the outcome of `Matches`.

@@ -22,8 +22,9 @@
     string DefaultName)
 {
     /// machineId is the OS's own id; without it, matching falls back to the machine name.
+    /// defaultName, when not blank, replaces the name derived from the machine name.
     public static SettingsSyncEnvironmentIdentity Create(
-        string machineName, string os, string homePath, string? machineId = null)
+        string machineName, string os, string homePath, string? machineId = null, string? defaultName = null)
     {
         // The home path is normalized here, so the stored value and the value later compared in
         // Matches share one form.
@@ -32,12 +33,14 @@
             MachineIdHash: SettingsSyncMachineId.Hash(machineId),
             Os: os,
             HomePath: NormalizeHomePath(homePath),
-            DefaultName: NativeOAuthClient.DeviceName(machineName));
+            DefaultName: string.IsNullOrWhiteSpace(defaultName)
+                ? NativeOAuthClient.DeviceName(machineName)
+                : defaultName.Trim());
     }
 
-    /// Reads the machine id itself unless a reader is given.
+    /// Reads the machine id itself unless a reader is given; defaultName is passed on to Create.
     public static SettingsSyncEnvironmentIdentity ForThisMachine(
-        string homePath, Func<string?>? readMachineId = null)
+        string homePath, Func<string?>? readMachineId = null, string? defaultName = null)
     {
         // The machine id reader is called once per call, and the platform name from
         // CurrentPlatform.ToString() becomes Os, which Matches compares ordinally.
@@ -45,7 +48,8 @@
             Environment.MachineName,
             ContextCommandManager.CurrentPlatform.ToString(),
             homePath,
-            (readMachineId ?? SettingsSyncMachineId.Read)());
+            (readMachineId ?? SettingsSyncMachineId.Read)(),
+            defaultName);
     }
 
     public static string OsDisplayName(string os)
